The input parameter list response returns plugin-added parameters as one flat array, so code that wants to show or check them per plugin has to sort them out itself. Let the response give its custom parameters grouped by the plugin that added them, in their existing order. Parameters with no plugin name should stay together under an empty name, and default parameters stay out. The data sent to clients must not change.

The response carries the plugin parameters in customParameters, a plain array of AvailableInputParamsInModel, and the comment above it says that addedBy holds the plugin name. So ownership is there, but only entry by entry. Anyone who wants to know which parameters belong to which plugin has to walk the array, compare addedBy and build their own collection. The response type already holds both the array and the meaning of addedBy, so the grouping belongs there.

I add a method, GetCustomParametersByPlugin, that returns a dictionary from plugin name to a list of entries. It has to be a method and not another public field. The type is a message body, and a new field would probably end up in the serialized answer, whereas a method adds no data to it. Dictionary and List need System.Collections.Generic, and the only import at the top is System, so that import comes along. Array.FindAll from System could pick out one plugin's entries, but the caller would have to know the name beforehand and repeat the scan for each plugin. Grouping in one pass also tells the caller which plugins are present.

Take customParameters with Tail added by PluginA, Ear added by PluginB and Wing added by PluginA. Today a caller gets exactly those three entries in that order and nothing that ties Tail to Wing except equal addedBy strings. With the method, the same array gives two keys: PluginA with Tail and then Wing, and PluginB with Ear. The array itself is only read, and the lists hold the same entry objects, not copies, so a change made to an entry through the grouping also shows in the array.

The method reads only customParameters. The executor fills a separate defaultParameters array with the same entry type, and addedBy there probably holds a marker and not a plugin name, so mixing the two could make the marker look like a plugin. A null addedBy cannot serve as a dictionary key, so such entries go under the empty string and none is lost. If customParameters was never assigned, the result is an empty dictionary. A null slot inside the array would still fail. The executor creates one entry object per custom parameter and probably fills every slot, so I do not hide that case. Two plugins that share a name land in one group, because the name is all the grouping has to go on, and names that differ only in case stay apart.

The executor creates the response and its entries and assigns its arrays, so it needs no change. A test should pin down the Tail, Ear and Wing case including the order within PluginA, an entry with a null addedBy appearing under the empty key, an unassigned and a zero-length customParameters both giving an empty result, and entries in defaultParameters never turning up in any group. It is also worth checking that the serialized response is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The client is requesting a list of all currently existing input parameters.
@@ -77,4 +78,36 @@
     /// These were added by plugins. For them, addedBy holds the plugin name.
     /// </summary>
     public AvailableInputParamsInModel[] customParameters;
+
+    /// <summary>
+    /// Groups the custom parameters by the name of the plugin that added them. Only customParameters
+    /// is read, so default parameters never appear in the result. Within one plugin, the parameters
+    /// keep their order. Parameters without a plugin name are grouped under an empty string.
+    /// </summary>
+    public Dictionary<string, List<AvailableInputParamsInModel>> GetCustomParametersByPlugin()
+    {
+        Dictionary<string, List<AvailableInputParamsInModel>> parametersByPlugin = new Dictionary<string, List<AvailableInputParamsInModel>>();
+
+        if (customParameters == null)
+        {
+            return parametersByPlugin;
+        }
+
+        foreach (AvailableInputParamsInModel parameter in customParameters)
+        {
+            // A dictionary key can't be null.
+            string pluginName = parameter.addedBy ?? string.Empty;
+
+            List<AvailableInputParamsInModel> pluginParameters;
+            if (!parametersByPlugin.TryGetValue(pluginName, out pluginParameters))
+            {
+                pluginParameters = new List<AvailableInputParamsInModel>();
+                parametersByPlugin.Add(pluginName, pluginParameters);
+            }
+
+            pluginParameters.Add(parameter);
+        }
+
+        return parametersByPlugin;
+    }
 }
